The POP3 client tests check an error reply only for a wrong password. Nothing checks that a multi-line command (RETR or LIST) answered with a one-line -ERR is reported as an error, or that the client stops reading at that line instead of waiting for a closing dot. Both cases need coverage: one against the test server and one against a controlled loopback server.

The only negative case today is Pass_WrongPassword_GivesError. It asserts RS_ERROR and a "-ERR" prefix for PASS, which is a single-line command anyway. The multi-line paths are covered only when they succeed. Retr_MultipartMail_GivesHeaderBodyAndAttachment reads a full mail. List_ReplyInTwoPackets_IsReadToItsEnd checks that a LIST reply split across two packets is read up to the dot line. In POP3, a multi-line command that fails gets a single status line and no terminating dot. A client that decides to read up to the dot from the command name, not from the status it got back, would wait forever or swallow the next reply.

I want two cases. The first uses the external server through the existing Login helper, logs in with "secret", and sends RETR for message 999. That is probably far beyond what the test mailbox holds. The case expects RS_ERROR and a responseString starting with "-ERR", the same checks the PASS test makes. It shows that a real server's refusal of RETR reaches the caller as an error and not as an empty mail.

The second case copies the throwaway loopback server from the LIST test, because only there can I control the exact reply. The server greets, reads the LIST line, and answers "-ERR no such mailbox\r\n" with no dot. It then reads the STAT line, answers "+OK 0 0\r\n", and waits for the client to close. Sending STAT after LIST is the important part, as it was in the packet test. If the client keeps reading after the error line, STAT's reply is either taken into LIST or never arrives where it should. The existing LIST test already shows that kept responses drop their final line break. So the exact expectations are RS_ERROR for LIST, a responseString of "-ERR no such mailbox", and "+OK 0 0" for STAT.

With the LIST request, the present tests never send that reply, so nothing in the suite covers it. With the new case, a correct client returns "-ERR no such mailbox" and then "+OK 0 0". A client that waits for a dot would keep LIST open. Its server thread would then block in ReadLine waiting for STAT. That is a hang, not a clean failure, the same shape of risk the packet test already accepts. The server.Join(5000) bound covers only the server side, and I leave that as it is.

I considered a parser-only test that feeds a "-ERR" string straight to POP3Response. It would skip the read loop, which is where the dot-line decision is made, so it would not catch the behaviour that matters. Both new cases go next to their nearest relatives: the RETR case after the PASS error test, and the loopback case after the LIST packet test. No existing assertion changes.

@@ -71,6 +71,21 @@
         Assert.StartsWith("-ERR", passResponse.responseString);
     }
 
+    [Fact]
+    public void Retr_MissingMessage_GivesError()
+    {
+        POP3Response passResponse;
+        POP3Client client = Login("secret", out passResponse);
+        Assert.Equal(POP3ResponseStatus.RS_OK, passResponse.responseStatus);
+
+        // The test mailbox holds far fewer than 999 messages, so RETR is refused with one -ERR line.
+        POP3Response mail = client.SendCommand("RETR", "999");
+        client.Disconnect();
+
+        Assert.Equal(POP3ResponseStatus.RS_ERROR, mail.responseStatus);
+        Assert.StartsWith("-ERR", mail.responseString);
+    }
+
     /// <summary>
     /// Both rows must give the same UTF-8 bytes; the quoted-printable row includes a soft line
     /// break "=\r\n" that decoding has to drop.
@@ -159,4 +174,41 @@
         Assert.EndsWith("2 200\r\n.", list.responseString);
         Assert.Equal("+OK 2 300", stat.responseString);
     }
+
+    [Fact]
+    public void List_ErrorReply_EndsAtItsStatusLine()
+    {
+        // 本机上的一次性服务器：LIST 只得到一行 -ERR，没有结束的点行
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Thread server = new Thread(delegate ()
+        {
+            using (TcpClient connection = listener.AcceptTcpClient())
+            {
+                StreamReader reader = new StreamReader(connection.GetStream(), Encoding.ASCII);
+                StreamWriter writer = new StreamWriter(connection.GetStream(), Encoding.ASCII) { AutoFlush = true };
+                writer.Write("+OK ready\r\n");
+                reader.ReadLine();
+                // An error reply to a multi-line command is a single line, so the client must not
+                // wait for a dot line that never comes.
+                writer.Write("-ERR no such mailbox\r\n");
+                reader.ReadLine();
+                writer.Write("+OK 0 0\r\n");
+                reader.ReadLine();
+            }
+        });
+        server.Start();
+
+        POP3Client client = new POP3Client();
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
+        POP3Response list = client.SendCommand("LIST", "");
+        POP3Response stat = client.SendCommand("STAT", "");
+        client.Disconnect();
+        server.Join(5000);
+        listener.Stop();
+
+        Assert.Equal(POP3ResponseStatus.RS_ERROR, list.responseStatus);
+        Assert.Equal("-ERR no such mailbox", list.responseString);
+        Assert.Equal("+OK 0 0", stat.responseString);
+    }
 }
